When a customer is hidden from a user, the visibility rule only answers no. A caller cannot tell whether the region, group, sector or representative code kept the customer out, which code the customer carries, or which codes the user is allowed. To explain a refusal, a caller would have to repeat the rule's own column mapping. Make the reason for a hidden customer available from the rule itself, while the existing yes/no answer stays exactly as it is.

`Gorunur` already works out everything needed to explain a refusal. It takes the column and the allowed codes from `Kapsam`, picks the customer's own field for that column, compares it with each code, and then throws all of that away in favour of a plain `false`. The need is simply that the facts which decide the answer never leave the method.

A caller could get part of the way today by calling `Kapsam` for the column and codes. It would still have to map `cari_bolge_kodu`, `cari_grup_kodu` and the rest back to the matching customer argument, and repeat the rule that a missing field counts as an empty string. That is a second copy of the switch, and it could drift from the one that decides visibility. So I want the explanation to come from the same comparison that gives the answer.

I move the comparison into a new public method, `GizlenmeNedeni`, which takes the same seven arguments and returns a named tuple of column, customer code and allowed codes, in the style `Kapsam` already uses. `Gorunur` becomes a check that the returned column is null. The other way round, keeping the loop in `Gorunur` and building the reason separately, would need the field lookup twice. I also prefer structured values to a ready-made sentence, because the wording belongs to whichever screen or service speaks to the user. `Gorunur` keeps its name, parameters and return type, so the permission rule resolver in the service that calls it needs no change, and `Kapsam`, which the lookup scope on the SQL side uses, is not touched.

Take a scope of `cari_bolge_kodu` with the active text "01,02", which splits into "01" and "02". For a customer whose region is "03", `Gorunur` returns `false` today and nothing more. Afterwards it still returns `false`, and `GizlenmeNedeni` returns `cari_bolge_kodu`, "03" and the two allowed codes. For a customer in region "02", `Gorunur` returns `true` both before and after, and the new method returns a null column, a null code and an empty list.

A few cases need a clear meaning. When the option does not narrow, `Kapsam` gives a null column, so the reason is empty and the customer stays visible. When the customer's field is null, the existing `?? ""` turns it into an empty string, so the reason carries "" and a caller can tell a customer without a code from one with a different code. A visible customer has null there instead, so the two cannot be confused. The comparison stays ordinal, so "a1" against "A1" is still a refusal, and the reason now shows both spellings. The codes are handed over just as `Kapsam` split them, without tidying, since they are the values actually compared.

Tests should pin the region example in both directions, a null customer field under a narrowing option, and an option that does not narrow. For each of them I would also assert that `Gorunur` is true exactly when the reason's column is null. One case per column is worth having too, so that a customer code reported under the wrong column gets caught. The class summary needs a mention of the new answer, and the summary of `Gorunur` should point to it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Which customers a user may see, from the user's default customer option, active group and
-    /// personnel code: the customer column the option narrows by and the codes it allows.
+    /// personnel code: the customer column the option narrows by and the codes it allows; for a
+    /// customer left out, also the column and the customer's own code that kept it out.
     /// </summary>
     public static class CariGorunurlukKurali
     {
@@ -35,12 +36,29 @@
             return (kolon, aktif.Split(','));
         }
 
-        /// <summary>True when the customer's field of the option's column is among the allowed codes.</summary>
+        /// <summary>
+        /// True when the option does not narrow or the customer's field of the option's column is
+        /// among the allowed codes; <see cref="GizlenmeNedeni"/> tells why when it is false.
+        /// </summary>
         public static bool Gorunur(string secenek, string aktifGrup, string cariPersonelKodu,
             string cariBolge, string cariGrup, string cariSektor, string cariTemsilci)
         {
+            var neden = GizlenmeNedeni(secenek, aktifGrup, cariPersonelKodu,
+                cariBolge, cariGrup, cariSektor, cariTemsilci);
+            return neden.Kolon == null;
+        }
+
+        /// <summary>
+        /// Why the customer is hidden from the user: the column the option narrows by, the
+        /// customer's own code in it ("" when it has none) and the codes the user is allowed.
+        /// (null, null, empty) when the customer is visible.
+        /// </summary>
+        public static (string Kolon, string Deger, IReadOnlyList<string> Kodlar) GizlenmeNedeni(
+            string secenek, string aktifGrup, string cariPersonelKodu,
+            string cariBolge, string cariGrup, string cariSektor, string cariTemsilci)
+        {
             var (kolon, kodlar) = Kapsam(secenek, aktifGrup, cariPersonelKodu);
-            if (kolon == null) return true;
+            if (kolon == null) return (null, null, Array.Empty<string>());
             string deger = kolon switch
             {
                 "cari_bolge_kodu" => cariBolge,
@@ -49,8 +67,9 @@
                 _ => cariTemsilci,
             } ?? "";
             foreach (var k in kodlar)
-                if (string.Equals(k, deger, StringComparison.Ordinal)) return true;
-            return false;
+                if (string.Equals(k, deger, StringComparison.Ordinal))
+                    return (null, null, Array.Empty<string>());
+            return (kolon, deger, kodlar);
         }
     }
 }
